The keypad keys in this football keyboard layout are hard to read and easy to get wrong. Each of the eight keys, the digits 1 to 6 and the two half-size option keys, takes seven lines, and most of them repeat the same button type and the same trailing string. What really differs from key to key is buried in that repetition. Make the keypad section compact, so that each key shows only what is particular to it and the shared settings are stated once. The resulting controls, their order, values and labels must stay exactly as they are.

The constructor fills inputSources with a literal array, and the part that concerns me is its tail: six digit keys followed by two option keys. Each one is a full DigitalButtonInputSource construction with five arguments on five lines, plus an opening and a closing line. That makes fifty-six lines for eight keys.

Of the five arguments, two never vary across these eight entries: the button type is always EMULATOR_BUTTON_TYPE_CONTROL and the last string is always "5200KeypadButton". The third takes only two values, "5200_Full_Key_L" for the digits and "5200_Half_Key_L" for the option keys. The facts that matter to someone checking the layout are the value and the label, and those are two lines out of every seven.

This matters because the values are bare powers of two that follow no single run. The digits 1, 2 and 3 use 128, 256 and 512, then 4, 5 and 6 use 2048, 4096 and 8192, since 1024 belongs to another button. The option keys jump to 524288 and 2097152. A slip in any of these compiles without complaint and simply ties a label to the wrong input. Having the value next to its label on one line, with its neighbours directly above and below, makes such a slip much easier to spot.

The repetition also carries a risk of its own. If the keypad keys ever need another trailing string or button type, the same replacement has to be made eight times, and a missed one leaves a single key behaving differently from the rest. Nothing in the present structure says that these eight are meant to agree; a reader has to compare them by eye.

I therefore want one private static method, KeypadKey, that takes the value, the label and the key style string, and supplies the two fixed arguments itself. The array then holds eight single-line calls. The method is static because it depends on nothing in the instance, which also keeps it harmless to call while the object is still being constructed.

I considered two methods, one for full keys and one for half keys, which would drop the style string from the calls as well. That duplicates the construction a second time to save one short argument, and it hides the one visible distinction between the digit keys and the option keys. Keeping the style as a parameter leaves that distinction where the layout is read. I also considered named constants for the two shared arguments, but every entry would still be seven lines long, so the readability problem would remain.

A loop over the digits is tempting, since within each row the value doubles from one key to the next. I reject it because the gap at 1024 breaks the sequence between 3 and 4, so the loop would need either a special case or two starting points. The explicit table is what a person compares against the controls, and computing it would make that comparison harder.

The scope stays with the keys that use the full and half key strings. The start button just before them uses "5200_Start_L", and it and the fire buttons are separate controls rather than keys of the pad, so I leave them written out. The new method could technically build them too, but its name would then be misleading, and three individual entries do not hide a pattern the way a run of eight does.

Take the digit 5 as an example. Today its entry constructs a DigitalButtonInputSource from 4096, "5", "5200_Full_Key_L", the control button type and "5200KeypadButton". With the method, the call passes 4096, "5" and "5200_Full_Key_L", and the body hands those three on in the same positions, followed by the same type and the same final string. For the last key, 2097152 with "regulation/short game" and "5200_Half_Key_L" goes through the same path and again reaches the constructor with the five arguments it gets now. The calls are evaluated in array order, so the objects are also created in the present sequence.

One detail needs care. The values are integer literals today, and passing them through an int parameter turns them into ordinary int expressions. That is fine if the constructor takes an int, as it probably does, or any type an int widens to. It would fail to compile only for a type such as uint, which accepts a constant but not a variable, so a build settles the question at once and nothing can go wrong silently. The method returns DigitalButtonInputSource, the same type the array elements have now, so the conversion to InputSource is unchanged.

Two comments need attention. The class summary says there are no members apart from the constructor, which stops being true, so it has to mention the private method. The file header says the button type and the "5200KeypadButton" string are the same throughout; that remains correct, but it is the natural place to say that the keypad keys get both from one method while the fire and start buttons state them directly. Nothing public changes: the class name, its base and its parameterless constructor stay as they are.

A test should construct the layout and pin the array itself. The header describes one joystick source and eleven buttons, so there must be twelve elements, and the last eight must be the digits 1 to 6 in order followed by "2 players/practice" and "regulation/short game". Each should carry its exact value, its style string, the control type and the shared trailing string. How those are read back depends on what DigitalButtonInputSource exposes, which still has to be checked. The most useful cases are 3 and 4, because their values sit either side of the gap, and the two option keys, because they are the only ones with the half key string.

@@ -2,14 +2,16 @@
  * Defines the keyboard controls for a further game as a layout class whose constructor fills the
  * inherited inputSources array with a keyboard joystick source and eleven digital buttons. Each
  * button couples a unique power-of-two value with a label and a second string. The button type and
- * the "5200KeypadButton" string are the same throughout.
+ * the "5200KeypadButton" string are the same throughout. The eight keypad keys get both from one
+ * private method; the fire and start buttons state them directly.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 
 /// <summary>
-/// Has no members apart from the constructor that populates UI_GameControlsLayout's inputSources.
+/// Has only the constructor that populates UI_GameControlsLayout's inputSources and the private
+/// KeypadKey method that the constructor uses for the keypad keys.
 /// </summary>
 public class Lanlevex5200_RS_Football_KeyboardLayout :
   UI_GameControlsLayout
@@ -49,62 +51,28 @@
         ButtonInfo.EmulatorButtonType.EMULATOR_BUTTON_TYPE_CONTROL,
         "5200KeypadButton"
       ),
-      new DigitalButtonInputSource(
-        128,
-        "1",
-        "5200_Full_Key_L",
-        ButtonInfo.EmulatorButtonType.EMULATOR_BUTTON_TYPE_CONTROL,
-        "5200KeypadButton"
-      ),
-      new DigitalButtonInputSource(
-        256,
-        "2",
-        "5200_Full_Key_L",
-        ButtonInfo.EmulatorButtonType.EMULATOR_BUTTON_TYPE_CONTROL,
-        "5200KeypadButton"
-      ),
-      new DigitalButtonInputSource(
-        512,
-        "3",
-        "5200_Full_Key_L",
-        ButtonInfo.EmulatorButtonType.EMULATOR_BUTTON_TYPE_CONTROL,
-        "5200KeypadButton"
-      ),
-      new DigitalButtonInputSource(
-        2048,
-        "4",
-        "5200_Full_Key_L",
-        ButtonInfo.EmulatorButtonType.EMULATOR_BUTTON_TYPE_CONTROL,
-        "5200KeypadButton"
-      ),
-      new DigitalButtonInputSource(
-        4096,
-        "5",
-        "5200_Full_Key_L",
-        ButtonInfo.EmulatorButtonType.EMULATOR_BUTTON_TYPE_CONTROL,
-        "5200KeypadButton"
-      ),
-      new DigitalButtonInputSource(
-        8192,
-        "6",
-        "5200_Full_Key_L",
-        ButtonInfo.EmulatorButtonType.EMULATOR_BUTTON_TYPE_CONTROL,
-        "5200KeypadButton"
-      ),
-      new DigitalButtonInputSource(
-        524288,
-        "2 players/practice",
-        "5200_Half_Key_L",
-        ButtonInfo.EmulatorButtonType.EMULATOR_BUTTON_TYPE_CONTROL,
-        "5200KeypadButton"
-      ),
-      new DigitalButtonInputSource(
-        2097152,
-        "regulation/short game",
-        "5200_Half_Key_L",
-        ButtonInfo.EmulatorButtonType.EMULATOR_BUTTON_TYPE_CONTROL,
-        "5200KeypadButton"
-      )
+      KeypadKey(128, "1", "5200_Full_Key_L"),
+      KeypadKey(256, "2", "5200_Full_Key_L"),
+      KeypadKey(512, "3", "5200_Full_Key_L"),
+      KeypadKey(2048, "4", "5200_Full_Key_L"),
+      KeypadKey(4096, "5", "5200_Full_Key_L"),
+      KeypadKey(8192, "6", "5200_Full_Key_L"),
+      KeypadKey(524288, "2 players/practice", "5200_Half_Key_L"),
+      KeypadKey(2097152, "regulation/short game", "5200_Half_Key_L")
     };
   }
+
+  /// <summary>
+  /// Builds one keypad key. The button type and the last string are common to all of them.
+  /// </summary>
+  private static DigitalButtonInputSource KeypadKey(int value, string label, string keyStyle)
+  {
+    return new DigitalButtonInputSource(
+      value,
+      label,
+      keyStyle,
+      ButtonInfo.EmulatorButtonType.EMULATOR_BUTTON_TYPE_CONTROL,
+      "5200KeypadButton"
+    );
+  }
 }
